The info file that goes out with a support email lists every resource that is not valid, one line each, but never says how many there are or how many resources a pack has in total. Whoever reads it has to count lines to tell one broken file from a pack that never arrived.

Please add an overview of pack and resource state ahead of the existing pack listing: totals, a breakdown by status, and which packs are affected and how badly. The existing listing should keep its present content and order.

The pack part of the info file is purely a listing. Under the "Pack Information" heading, the code goes through each pack's resources and writes a tab-indented line, description and status, for each one whose status is not Resource.Status.Valid. As the comment there says, a healthy pack contributes just its header line. That is good for finding a particular broken file, but it gives no sense of scale.

The cause is that valid resources leave no trace at all. Three bad lines under a pack could mean three out of three or three out of four hundred, and those are very different support cases: the first looks like a download that never happened, the second like a few damaged files. The denominator is known when the report is built, since the loop passes over every resource, but it is never written down. With many packs the reader also has to scroll the whole listing to learn which ones are affected.

So I want a separate "Pack Summary" section directly before "Pack Information". It gives the number of packs with a count for each pack status, the number of resources with a count for each resource status, and the number of packs that hold at least one resource that is not valid. Under that last figure comes one line per affected pack, in the form "code: bad of total".

The obvious alternative is to put the counts on the pack header lines inside the listing. I decide against that for two reasons. It changes the text of lines that someone may already search or parse, and the method's own description says the string is useful for analytics. It also leaves the reader scrolling, because the totals would still be spread through the listing. A section of its own is purely additive, so every line after "Pack Information" stays as it is.

Another option is to collect the counts while the listing is being written and print them at the end. That saves one pass over the resources, but it puts the overview below the longest part of the file, which is where it helps least. A second pass over in-memory lists is cheap next to zipping a log folder, and it only happens when somebody sends a support email. I prefer the plain extra loop in a method called AppendPackSummary.

The summary and the listing must agree on what counts as a problem. If each carried its own comparison with Resource.Status.Valid, a later change to one could leave a summary saying 3 above a listing of 5. I therefore move the test into a small IsResourceValid method and have both places call it. The listing's condition becomes the negation of that method, which is the same test as today, so the same resources are printed.

For the breakdown I tally by status name instead of naming particular statuses in the code. Any status added later then appears by itself, and the summary does not have to know what each one means. The tallies sit in a SortedDictionary with an ordinal comparer, so the lines come out in the same order whatever order the packs are in and whatever the device's language is. That makes two reports easy to compare side by side. A status nobody has is simply absent and is not printed as zero.

Take two packs as an example: one with code A and 40 resources, three of them in some status I will call Missing for illustration, and one with code B and two resources, both valid. Today the listing shows A's header line with three indented lines below it and B's header line alone, and neither 40 nor 2 appears anywhere in that section. With the new section, the reader first sees "Packs: 2" with its status counts, then "Resources: 42" with "Missing: 3" and "Valid: 39" indented below, then "Packs With Resources Not Valid: 1" and the line "A: 3 of 40". The three detailed lines still follow in the listing.

The edges behave sensibly. With no packs at all, the section reads "Packs: 0", "Resources: 0" and "Packs With Resources Not Valid: 0", with no indented lines. A pack with an empty resource list adds to the pack count and its status tally but is never reported as affected, because none of its resources is bad. When everything is valid, the last figure is 0 and the resource breakdown has the single entry Valid, which is a useful answer in itself: the pack files can be ruled out at once.

I keep "not valid" as the wording and avoid "broken" or "corrupt". A resource may well have a status such as waiting for download, which is not a fault, and the code only distinguishes valid from everything else. The breakdown by status lets the reader judge which it is. In the same spirit, the affected-pack figure is based on resources alone. What a given pack status implies is not something this report should decide, so pack statuses are only counted.

The support email goes out both from the error panel with an error code and from the settings screen without one, and neither call has to change, since the new section depends on no argument. The summary reads the same PagePackManager instance as the listing, so it brings in no new manager. Besides the new section and the shared validity test, the only other needs are an import for the sorted dictionary and a mention in the two comments that describe the report, so that they say pack state now appears as totals and then as a listing.

A test should build the two-pack case above and pin the totals, the order of the status lines and the "3 of 40" text, then check that everything from "Pack Information" onward matches what is produced today. It should also cover no packs, a pack without resources, and packs whose resources are all valid. I would add one check that the bad counts in the summary add up to the number of indented lines in the listing, because that agreement is what makes the overview trustworthy.

@@ -3,9 +3,11 @@
  * app, device, purchase and pack state is written into that folder as info.txt. The log is then
  * closed, the folder is zipped into persistent data, and the log is reopened. Address, subject,
  * body and zip path then go to the email helper. GenerateInfoAttachmentString reads several
- * singleton managers, so they must exist before a send.
+ * singleton managers, so they must exist before a send. Pack state appears in info.txt twice:
+ * totals for all packs first, then a listing pack by pack.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -86,6 +88,7 @@
 
 	/// <summary>
 	/// Generates the info file attachment string. Useful for analytics.
+	/// A summary of all packs comes before the detailed pack listing.
 	/// </summary>
 	/// <returns>The info attachment string.</returns>
 	static string GenerateInfoAttachmentString(string ErrorCode)
@@ -135,6 +138,10 @@
 		}
 		infoAttachmentStringBuilder.Append(Environment.NewLine);
 
+		//Pack totals.
+		AppendPackSummary(infoAttachmentStringBuilder);
+		infoAttachmentStringBuilder.Append(Environment.NewLine);
+
 		//Packs Information.
 		infoAttachmentStringBuilder.Append("Pack Information" + Environment.NewLine);
 
@@ -151,7 +158,7 @@
 
 				// Only resources that are not Valid are listed, tab-indented under their pack, so
 				// a healthy pack contributes just its header line.
-				if(r.status != Resource.Status.Valid)
+				if(!IsResourceValid(r))
 				{
 					infoAttachmentStringBuilder.Append("\t" + r.DebugDescription + " : " + r.status + Environment.NewLine);
 				}
@@ -160,4 +167,77 @@
 
 		return infoAttachmentStringBuilder.ToString();
 	}
+
+	/// <summary>
+	/// Appends totals for all packs and their resources, so the scale of a problem can be read
+	/// without counting lines in the pack listing.
+	/// </summary>
+	/// <param name="builder">Builder that receives the section.</param>
+	static void AppendPackSummary(StringBuilder builder)
+	{
+		// Sorted by status name, so that two reports are easy to compare.
+		SortedDictionary<string, int> packStatusCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+		SortedDictionary<string, int> resourceStatusCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+		StringBuilder affectedPacksStringBuilder = new StringBuilder();
+		int affectedPackCount = 0;
+		int resourceCount = 0;
+
+		for (int i = 0; i < PagePackManager.Instance.pagePacks.Count; i++)
+		{
+			PagePack pack = PagePackManager.Instance.pagePacks[i];
+			int notValidCount = 0;
+
+			CountStatus(packStatusCounts, pack.status.ToString());
+
+			for (int j = 0; j < pack.resources.Count; j++)
+			{
+				Resource r = pack.resources[j];
+
+				resourceCount++;
+				CountStatus(resourceStatusCounts, r.status.ToString());
+
+				if (!IsResourceValid(r))
+				{
+					notValidCount++;
+				}
+			}
+
+			// Each affected pack reads "code: bad of total".
+			if (notValidCount > 0)
+			{
+				affectedPackCount++;
+				affectedPacksStringBuilder.Append("\t" + pack.code + ": " + notValidCount + " of " + pack.resources.Count + Environment.NewLine);
+			}
+		}
+
+		builder.Append("Pack Summary" + Environment.NewLine);
+		builder.Append("Packs: " + PagePackManager.Instance.pagePacks.Count + Environment.NewLine);
+		AppendStatusCounts(builder, packStatusCounts);
+		builder.Append("Resources: " + resourceCount + Environment.NewLine);
+		AppendStatusCounts(builder, resourceStatusCounts);
+		builder.Append("Packs With Resources Not Valid: " + affectedPackCount + Environment.NewLine);
+		builder.Append(affectedPacksStringBuilder.ToString());
+	}
+
+	// Shared by the summary and the listing, so that their figures always agree.
+	static bool IsResourceValid(Resource r)
+	{
+		return r.status == Resource.Status.Valid;
+	}
+
+	static void CountStatus(SortedDictionary<string, int> counts, string statusName)
+	{
+		int count;
+		// count is 0 when the status has not been seen yet.
+		counts.TryGetValue(statusName, out count);
+		counts[statusName] = count + 1;
+	}
+
+	static void AppendStatusCounts(StringBuilder builder, SortedDictionary<string, int> counts)
+	{
+		foreach (KeyValuePair<string, int> entry in counts)
+		{
+			builder.Append("\t" + entry.Key + ": " + entry.Value + Environment.NewLine);
+		}
+	}
 }
